When a bursting fish passes the top of its climb, it switches from gliding up to sinking in a single update, so the motion snaps downward, and nothing in the inspector can soften it. I want an optional hover at the crest: a set length in seconds, an optional random extra so that fish do not turn in step, a tunable share of the glide carried on and fading out, and an optional small bob, with the sinking easing in meanwhile. It must be off by default, so that existing fish keep swimming exactly as they do now.

The crest of the cycle is decided by one condition near the end of the update: when `state` is not `SINK` and `_posvec.y` is above `m_burstToGo`, the state becomes `SINK` and the sprite's scale starts a 0.3 second tween back to one. From the next update on, the `SINK` case takes `m_sinkVelocity * Time.smoothDeltaTime` off the height. Nothing sits between the two motions.

That is the cause of the snap. The header describes a fish that glides up with decaying speed, and the crossing is a test on height, not on speed. Whatever speed is left when the line is crossed is dropped on the spot. With a small `m_diffBurstToGo` the fish probably still has a good part of its burst speed at that moment, and then the reversal is at its most visible.

Numbers make it clearer. Take the default `m_sinkVelocity` of 5, an update of 0.02 seconds, a burst direction of 60 degrees and a remaining `m_burstAcc` of 0.4. The glide probably moves the fish by direction times speed, so roughly 0.2 sideways and 0.346 up on the crossing update. On the next one, the present `SINK` case moves it 0 sideways and 0.1 down. Both components jump at once.

I want a third state between the two, `HOVER`, which blends one motion into the other over a chosen time. The enum and `state` are both private, so another member should disturb nothing outside the class. A separate state also fits how the update is built already, with a switch that has one case per kind of motion.

The alternative I consider is delaying the switch to `SINK` with another coroutine, since the burst already starts one. I decide against it. The fish would need some motion during the wait anyway, and a coroutine clock probably keeps running while the behaviour is suspended. A clock advanced from the update itself only counts the updates in which the fish really moves.

Another route is to let the burst run on until its speed is low. That would change the height at which every existing fish turns, and it would make `m_diffBurstToGo` mean something else. I keep the crest line where it is and only let the hover start there.

In the hover, the fraction of time elapsed drives everything. The carried step is multiplied by one minus that fraction and the sinking step by the fraction itself. On the last hover update the fraction is exactly 1, because the elapsed time is capped at the duration, so the carried step is zero and the fish already sinks at full speed. The `SINK` case then continues at the same pace with no second jump.

With the same inputs, a hover of 1 second and a carried share of 0.5, the captured step is about 0.1 sideways and 0.173 up. The first hover update moves the fish about 0.098 sideways and 0.168 up, instead of 0 and minus 0.1. Halfway through, the move is 0.05 sideways and about 0.037 up. At the end it is 0 sideways and 0.1 down, which is exactly the sinking step. The share itself still makes one step down in speed at the crest; setting it to 1 removes that, at the price of a higher overshoot.

The speed has to be copied when the hover starts, not read from `m_burstAcc` on every update. `StartCoroutine(UpdateAnimation())` runs beside the update and, going by the header, applies full burst speed after a 0.4 second wait. If a fish crosses the crest before that wait ends, reading the field live would throw it upward in the middle of the hover. Copying also means that the hover never writes to `m_burstAcc`, so whatever the burst does with that value stays its own business. The carried step is a distance per update, not per second, so how far the fish coasts depends on frame rate. I accept that, because it has to join up with the glide's own step.

The bob is one full sine wave across the hover. I add the difference between the wave now and the wave at the previous update, not the wave itself, since the position is accumulated. The wave starts and ends at zero, so the bob leaves no lasting offset. With a bob height of 2, its contribution stands at 2 above after a quarter of the hover, back at 0 halfway, and 2 below at three quarters.

The defaults matter most. With `m_hoverTime` and `m_hoverTimeRandom` at 0, the duration is 0 and the crossing goes straight to `SINK` in the same update, with the same scale tween as now. Entering `SINK` through `UpdateBurst` does nothing, since that case only breaks. I also draw no random number unless the random extra is positive, so the sequence behind the burst angles is not shifted for fish that do not use it. A negative hover time is treated as 0. Because `HOVER` is only entered with a positive duration, the division by `m_hoverDuration` is safe.

The crest condition has to change along with this. It asks today whether the state is anything but `SINK`, which with two states means bursting. With a third one, a hovering fish above the line would satisfy it on every update and restart its hover for ever, so it must ask for `BURST` explicitly. The comment on the init height says that dropping below the lower line starts a burst, and I leave that rule alone: a bob larger than the room above the line may cut a hover short, which seems the right outcome. The rotation levels out during the hover at the same rate as while sinking, so the fish does not stay tilted.

Three comments would become false: the header, which has the fish sink again at the crest, the one at init, which calls that line the height where sinking resumes, and the one above the crest condition, which says the fish sinks again once above `m_burstToGo`. All three need to mention the hover. Init also clears the hover values next to `m_burstTo`. It puts the state back to `SINK`, so a recycled fish cannot resume an old hover, and clearing the values keeps the reset complete.

A test should pin down the default first: with no hover time, the update after the crossing lowers the fish by `m_sinkVelocity * Time.smoothDeltaTime` and moves it nowhere sideways. With a hover time, it should check that the state leaves `HOVER` once the time has passed, that the last hover step equals the sinking step when the bob is off, and that staying above the crest does not restart the hover. Raising `m_burstAcc` during a hover should leave the motion unchanged. How the blend looks with real prefab values still has to be checked by eye in the scene.

@@ -2,8 +2,9 @@
  * Runs a sink-then-burst cycle. The fish drifts down until it falls below the height it had at
  * pooling init. A coroutine then squashes the sprite, picks an upward direction and, after 0.4
  * seconds, applies full burst speed. The fish glides up with decaying speed until it rises
- * m_diffBurstToGo above that line, then sinks again as its scale tweens back. Scale and rotation
- * are reset on init and whenever the behaviour is suspended.
+ * m_diffBurstToGo above that line, and its scale tweens back. With a hover time set it lingers
+ * there first, coasting out and bobbing while the sinking fades in; otherwise it sinks again at
+ * once. Scale and rotation are reset on init and whenever the behaviour is suspended.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,20 @@
 	public float m_diffBurstToGo;
 	private float m_burstToGo;
 	
-	// burst or sink?
-	private enum BurstSinkState { BURST, SINK }
+	// optional hover at the top of a burst, in seconds; 0 makes the fish sink at once
+	public float m_hoverTime = 0;
+	// up to this many seconds are added at random, so that fish do not all turn together
+	public float m_hoverTimeRandom = 0;
+	// share of the last glide step that is carried into the hover, from 0 to 1
+	public float m_hoverCoast = 0.5f;
+	// height of the single bob made during the hover
+	public float m_hoverBobHeight = 0;
+	private float m_hoverDuration;
+	private float m_hoverElapsed;
+	private Vector3 m_hoverStep;
+	
+	// burst, hover or sink?
+	private enum BurstSinkState { BURST, HOVER, SINK }
 	private BurstSinkState state = BurstSinkState.SINK;
 	
 	protected FishCreature m_fishCreature;
@@ -57,8 +70,13 @@
 		// do custom reset
 		m_burstTo = Vector3.zero;
 		// The init height becomes the lower line: dropping below it starts a burst, and this line
-		// plus m_diffBurstToGo is the height where sinking resumes.
+		// plus m_diffBurstToGo is the height where the burst ends and hovering or sinking begins.
 		m_lowerLine = m_fishCreature.m_myTransform.localPosition.y;
+		
+		// clear what is left of an earlier hover
+		m_hoverDuration = 0;
+		m_hoverElapsed = 0;
+		m_hoverStep = Vector3.zero;
 		
 		state = BurstSinkState.SINK;
 		
@@ -67,10 +85,56 @@
 		UpdateBurst();
 	}
 	
+	float GetHoverDuration()
+	{
+		float duration = Mathf.Max(0f, m_hoverTime);
+		// No random number is drawn unless the option is used.
+		if (m_hoverTimeRandom > 0) {
+			duration += Random.Range(0f, m_hoverTimeRandom);
+		}
+		
+		return duration;
+	}
+	
+	void StartHover()
+	{
+		m_hoverElapsed = 0;
+		// The speed is copied, because the burst coroutine may still change m_burstAcc while the
+		// fish hovers. Like the glide, this is a step per update and not per second.
+		m_hoverStep = m_burstTo * m_burstAcc * Mathf.Clamp01(m_hoverCoast);
+	}
+	
+	// Returns the move for this update and switches to SINK when the hover time is over. It is
+	// only called in the HOVER state, where m_hoverDuration is always above zero.
+	Vector3 GetHoverMove()
+	{
+		float lastPart = m_hoverElapsed / m_hoverDuration;
+		m_hoverElapsed = Mathf.Min(m_hoverElapsed + Time.smoothDeltaTime, m_hoverDuration);
+		float part = m_hoverElapsed / m_hoverDuration;
+		
+		// The coasting fades out while the sinking fades in, so the last hover step is already a
+		// full sink step.
+		Vector3 move = m_hoverStep * (1 - part);
+		move.y -= m_sinkVelocity * part * Time.smoothDeltaTime;
+		
+		// One sine wave over the whole hover; adding only its change leaves no offset at the end.
+		float bob = Mathf.Sin(part * 2 * Mathf.PI) - Mathf.Sin(lastPart * 2 * Mathf.PI);
+		move.y += m_hoverBobHeight * bob;
+		
+		if (m_hoverElapsed >= m_hoverDuration) {
+			state = BurstSinkState.SINK;
+		}
+		
+		return move;
+	}
+	
 	void UpdateBurst()
 	{
 		switch (state) {
 		case BurstSinkState.SINK:
+			break;
+		case BurstSinkState.HOVER:
+			StartHover();
 			break;
 		case BurstSinkState.BURST:
 			StartCoroutine(UpdateAnimation());
@@ -172,6 +236,11 @@
 			
 			_vec.z += Mathf.DeltaAngle(_vec.z, faceAngle) * Time.smoothDeltaTime * 4; 
 			break;
+		case BurstSinkState.HOVER:
+			_posvec += GetHoverMove();
+			// level out at the same rate as while sinking
+			_vec.z += Mathf.DeltaAngle(_vec.z, 0) * Time.smoothDeltaTime * 2;
+			break;
 		case BurstSinkState.SINK:
 			_posvec.y -= m_sinkVelocity * Time.smoothDeltaTime;
 			_vec.z += Mathf.DeltaAngle(_vec.z, 0) * Time.smoothDeltaTime * 2; 
@@ -188,10 +257,13 @@
 			state = BurstSinkState.BURST;
 			UpdateBurst();
 		}
-		// Once above m_burstToGo the fish sinks again, and its stretched scale tweens back to one
-		// over 0.3 seconds.
-		if (state != BurstSinkState.SINK && _posvec.y > m_burstToGo) {
-			state = BurstSinkState.SINK;
+		// Once a burst rises above m_burstToGo the fish hovers, or sinks again at once when there is
+		// no hover time, and its stretched scale tweens back to one over 0.3 seconds. Only a burst
+		// may end here, otherwise a hover above the line would restart on each update.
+		if (state == BurstSinkState.BURST && _posvec.y > m_burstToGo) {
+			m_hoverDuration = GetHoverDuration();
+			state = m_hoverDuration > 0 ? BurstSinkState.HOVER : BurstSinkState.SINK;
+			UpdateBurst();
 			HOTween.To(m_fishCreature.m_mySprite, 0.3f, new TweenParms().Prop("scale", Vector3.one));
 		}
 
